All placement helpers in VirtualScreen use one scaling factor taken from the desktop DPI, whichever screen they are working on. With monitors at different scaling levels, such as a 100% laptop panel and a 150% external display, the docked window and the beam are sized and placed with the wrong factor. Height, width and the right edge then come out wrong on any screen whose scaling differs from that value. Each helper should use the scaling of the screen it is working on. Where per-monitor scaling cannot be read, it should keep today's behaviour.

Today `GetScalingFactor` opens a `Graphics` on the desktop window, reads `LOGPIXELSX` and `LOGPIXELSY` through `GetDeviceCaps`, and divides both by 96. Its own doc comment says this single factor is applied to every screen's pixel values. Every placement helper calls it: `PutInCorner`, `PutOverAppBar`, `PutBeamInCorner`, `GetRightOfActiveScreen` and `ChangeToLargeSize`. Each then divides the chosen screen's `Bounds` and `WorkingArea` by that factor to get WPF device-independent units. `GetWidthOfActiveScreen` reads the factor too, but only writes it to the log.

The weakness is that the desktop DC reports one DPI for the whole session. That value is the system DPI, not the DPI of the monitor the window is on. On a single monitor, or on monitors that all share one scaling level, this is correct. With mixed scaling it is not. Take a secondary display whose `WorkingArea` is 3840 by 2120 pixels at 144 DPI, next to a 96 DPI primary. `GetScalingFactor` returns 1.0, so `ChangeToLargeSize` computes a screenWidth of 3840 and a screenHeight of 2120. It sets `Width` to 1920 units. If WPF is laying that monitor out at 1.5, the window ends up half again as tall as the working area, and its right edge lands past the screen. With the monitor's own factor of 1.5 the same call gives 2560 by about 1413.3 units and a `Width` of 1280. That is what the helper's comment means when it says a window takes half the working area.

I want each helper to ask for the factor of the screen it already holds. Every one of them has a `Screen` in hand: either passed in, as in the three-argument `PutInCorner`, or obtained from `GetActiveScreen`. So the natural shape is an overload of `GetScalingFactor` that takes the screen and returns the same two out values. The existing parameterless-screen version stays exactly as it is. It is public and may be used elsewhere, and it is also the fallback. I only rewrite its doc comment. The sentence about one factor for every screen is no longer a description of how placement works; the comment should now say that this is the system-wide factor and point to the per-screen overload.

To find a monitor's DPI, Windows offers `GetDpiForMonitor` in shcore.dll, which needs an `HMONITOR`. The `Screen` type from WpfScreenHelper exposes bounds, a working area, a device name and a primary flag, which is all this code uses of it. So I get the handle with `MonitorFromPoint`, passing the centre of `screen.Bounds` and `MONITOR_DEFAULTTONEAREST`. Using the centre rather than the top-left corner avoids edge cases where a corner pixel sits on a shared boundary between two monitors. The nearest-monitor flag means a point that somehow falls in a gap still resolves to a real monitor instead of returning zero. I still check for `IntPtr.Zero` and fall back if it happens. The centre is computed as `Bounds.Left + Bounds.Width / 2` and cast to int. That works whether the bounds are stored as doubles or ints, and it handles screens left of or above the primary, whose `Left` or `Top` is negative.

I use `MDT_EFFECTIVE_DPI` (value 0). That is the DPI the user picked in display settings, which is what WPF scales by. The raw angular or physical DPI types would give values unrelated to the layout. I also rely on the documented behaviour of `GetDpiForMonitor`: it answers according to the calling process's DPI awareness. A system-aware process gets the system DPI back, and only a per-monitor-aware process gets the real per-monitor value. So if the application is probably system-aware today, which is WPF's default without a manifest entry, every factor stays what it is now and nothing moves. The new behaviour only takes effect where the process can actually use it. That makes the change safe to ship before the manifest question is settled; whether the application should declare per-monitor awareness still has to be checked separately.

The P/Invoke declarations live in this class as private members next to the existing `LOGPIXELSX` and `LOGPIXELSY` constants. That needs `System.Runtime.InteropServices` among the usings. I do not add them to `NativeMethods`: this class is the only consumer, and keeping them here keeps the change within one file. `MonitorFromPoint` takes the POINT struct by value, so I declare a small sequential struct with two ints. I name it `MonitorPoint` to avoid any clash with `System.Drawing.Point`, which is already imported through `System.Drawing`.

Fallback matters because shcore.dll and `GetDpiForMonitor` only exist from Windows 8.1 onward. On older systems the first call throws `DllNotFoundException` or `EntryPointNotFoundException`. I catch exactly those two, plus the case where the HRESULT is not `S_OK` or either DPI comes back as zero, and in all of them I return to the desktop-DC path. The caller then gets precisely today's numbers. I do not catch broader exceptions. Anything else would be a genuine fault and should not be silently treated as "use the system DPI". When the call returns a failure code I log it as a warning, so a misbehaving monitor is visible in the same log the placement helpers already write to.

Next, the call sites. In `PutInCorner` and `PutBeamInCorner` the screen is already known before the factor is read, so only the call changes. In `PutBeamInCorner` the screen comes from `GetActiveScreen(window)` on the line above. `ChangeToLargeSize` and `GetRightOfActiveScreen` are the same. `PutOverAppBar` calls `GetScalingFactor` before `GetActiveScreen(mainWindow)`, so I swap those two lines so the screen exists when the factor is requested. `GetWidthOfActiveScreen` keeps returning `screen.Bounds.Width` in device pixels. Its log line will now show the per-screen factor, which makes it consistent with what `GetRightOfActiveScreen` uses a few lines below.

Two comments need mending. The note in `PutInCorner` says each value is divided by "the factor"; I make it "that screen's factor", because the worked example of 2880 becoming 1920 is only right if 1.5 is the factor of the screen in question. The comment in `GetWidthOfActiveScreen` contrasts it with `GetRightOfActiveScreen`, "which divides by the scaling factor"; I make it say the screen's scaling factor. The rest of those comments stays true. The `PutOverAppBar` note about `Bounds.Width` versus `WorkingArea.Width` is untouched, and so is the ordering remark in `ChangeToLargeSize` that `Width` is set before `Left`.

One limitation I accept rather than solve. The helpers convert the screen origin, `Bounds.Left` and `WorkingArea.Top`, with the same divide-by-factor rule they use for sizes. In a mixed-DPI desktop, WPF's mapping of `Window.Left` across monitors is not a simple division by one monitor's factor. So the left position of a window docked on a non-primary screen may still be approximate. That conversion is the existing convention in every helper, though, and changing it means working out how WPF maps window coordinates across monitors. Here the task is to stop using the wrong factor, which already fixes height, width and the right-edge arithmetic relative to the origin.

A second example, on the right edge. Take a 96 DPI primary of 1920 pixels, with a secondary at `Bounds.Left` 1920, width 2560, at 120 DPI. In a per-monitor-aware process, `GetRightOfActiveScreen` for a window on the secondary currently divides 4480 by 1.0 and returns 4480. With the monitor's factor of 1.25 it returns 3584. In a system-aware process both give the system DPI's result, so the value is unchanged.

What a test should pin down: with a single screen, or any system-aware configuration, the per-screen overload returns the same pair as the old method. When shcore is unavailable, or returns a failure code, the overload falls back rather than throwing. The pure arithmetic can also be checked with fixed factors. `ChangeToLargeSize` on a 3840-pixel working area at 1.5 should give a `Width` of 1280. `PutBeamInCorner` with `isDockedRight` should give `Left` equal to screenLeft plus screenWidth minus the beam's width, with all three in the same screen's units. The real mixed-DPI cases need a manual check on hardware with two scaling levels, docking left and right on each monitor.

The pieces of the change are: the new using, the private constants, struct and imports, the reworded doc comment, and the overload with its helper placed directly after the original method. Beyond those, each placement helper switches to the screen-aware call, and `PutOverAppBar` also gets the swapped order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 
+using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using WpfScreenHelper;
 using System.Drawing;
@@ -13,6 +14,28 @@
     {
         private const int LOGPIXELSX = 88;
         private const int LOGPIXELSY = 90;
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+        private const int MDT_EFFECTIVE_DPI = 0;
+        private const int S_OK = 0;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorPoint
+        {
+            public int X;
+            public int Y;
+
+            public MonitorPoint(int x, int y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(MonitorPoint pt, uint dwFlags);
+
+        [DllImport("shcore.dll")]
+        private static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
 
         private static Logger logger;
         private static List<Screen> screens;
@@ -78,7 +101,8 @@
 
         /// <summary>
         /// Reads the desktop DPI and returns it relative to 96 DPI (100%), so 144 DPI gives 1.5.
-        /// The single factor is applied to every screen's pixel values.
+        /// This is the system-wide factor; placement uses the overload that takes a screen, which
+        /// falls back to this value when the monitor's own DPI cannot be read.
         /// </summary>
         public static void GetScalingFactor(out double scalingFactorX, out double scalingFactorY)
         {
@@ -96,14 +120,62 @@
             scalingFactorY = dpiY / 96.0;
         }
 
+        /// <summary>
+        /// Returns the scaling factor of the given screen relative to 96 DPI (100%). The monitor is
+        /// found from the centre of the screen's bounds and its effective DPI is read. When the
+        /// per-monitor query is not available (before Windows 8.1) or fails, the desktop DPI is used.
+        /// </summary>
+        public static void GetScalingFactor(Screen screen, out double scalingFactorX, out double scalingFactorY)
+        {
+            uint dpiX, dpiY;
+            if (TryGetMonitorDpi(screen, out dpiX, out dpiY))
+            {
+                scalingFactorX = dpiX / 96.0;
+                scalingFactorY = dpiY / 96.0;
+                return;
+            }
+            GetScalingFactor(out scalingFactorX, out scalingFactorY);
+        }
+
+        private static bool TryGetMonitorDpi(Screen screen, out uint dpiX, out uint dpiY)
+        {
+            dpiX = 0;
+            dpiY = 0;
+            int centerX = (int)(screen.Bounds.Left + screen.Bounds.Width / 2);
+            int centerY = (int)(screen.Bounds.Top + screen.Bounds.Height / 2);
+            IntPtr monitor = MonitorFromPoint(new MonitorPoint(centerX, centerY), MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero)
+            {
+                return false;
+            }
+            try
+            {
+                int result = GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out dpiX, out dpiY);
+                if (result != S_OK || dpiX == 0 || dpiY == 0)
+                {
+                    logger.Warn("TryGetMonitorDpi({0}) failed: {1}", screen.DeviceName, result);
+                    return false;
+                }
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+            return true;
+        }
+
 
         public static void PutInCorner(Window mainWindow, bool right, Screen screen)
         {
             double scalingFactorX, scalingFactorY;
-            GetScalingFactor(out scalingFactorX, out scalingFactorY);
+            GetScalingFactor(screen, out scalingFactorX, out scalingFactorY);
 
             // Screen values are device pixels and WPF positions are device-independent units, so
-            // each value is divided by the factor: at 1.5, a Bounds.Left of 2880 becomes 1920.
+            // each value is divided by that screen's factor: at 1.5, a Bounds.Left of 2880 becomes 1920.
             double screenLeft = screen.Bounds.Left / scalingFactorX;
             double screenWidth = screen.WorkingArea.Width / scalingFactorX;
             double screenHeight= screen.WorkingArea.Height / scalingFactorY;
@@ -141,8 +213,8 @@
         internal static void PutOverAppBar(MainWindow mainWindow, NativeMethods.MessageStruct ms, bool right)
         {
             double scalingFactorX, scalingFactorY;
-            GetScalingFactor(out scalingFactorX, out scalingFactorY);
             Screen screen = GetActiveScreen(mainWindow);
+            GetScalingFactor(screen, out scalingFactorX, out scalingFactorY);
             double screenLeft = screen.Bounds.Left / scalingFactorX;
             // Bounds.Width is used here instead of WorkingArea.Width, so the horizontal span
             // includes space reserved by app bars on the sides.
@@ -180,7 +252,7 @@
         {
             Screen screen = GetActiveScreen(window);
             double scalingFactorX, scalingFactorY;
-            GetScalingFactor(out scalingFactorX, out scalingFactorY);
+            GetScalingFactor(screen, out scalingFactorX, out scalingFactorY);
             double screenLeft = screen.Bounds.Left / scalingFactorX;
             double screenWidth = screen.WorkingArea.Width / scalingFactorX;
             double screenHeight = screen.WorkingArea.Height / scalingFactorY;
@@ -202,17 +274,17 @@
         {
             Screen screen = GetActiveScreen(window);
             double scalingFactorX, scalingFactorY;
-            GetScalingFactor(out scalingFactorX, out scalingFactorY);
+            GetScalingFactor(screen, out scalingFactorX, out scalingFactorY);
             logger.Info("GetWidthOfActiveScreen({0}) {1},{2}", screen.Bounds, scalingFactorX, scalingFactorY);
             // This value is in device pixels, unlike GetRightOfActiveScreen, which divides by the
-            // scaling factor.
+            // screen's scaling factor.
             return screen.Bounds.Width;
         }
         internal static double GetRightOfActiveScreen(Window window)
         {
             Screen screen = GetActiveScreen(window);
             double scalingFactorX, scalingFactorY;
-            GetScalingFactor(out scalingFactorX, out scalingFactorY);
+            GetScalingFactor(screen, out scalingFactorX, out scalingFactorY);
             double screenRight = screen.Bounds.Right / scalingFactorX;
             logger.Info("GetRightOfActiveScreen({0})={1} {2},{3}", screen.Bounds, screenRight, scalingFactorX, scalingFactorY);
             return screenRight;
@@ -222,7 +294,7 @@
         {
             Screen screen = GetActiveScreen(mainWindow);
             double scalingFactorX, scalingFactorY;
-            GetScalingFactor(out scalingFactorX, out scalingFactorY);
+            GetScalingFactor(screen, out scalingFactorX, out scalingFactorY);
             double screenLeft = screen.Bounds.Left / scalingFactorX;
             double screenWidth = screen.WorkingArea.Width / scalingFactorX;
             double screenHeight = screen.WorkingArea.Height / scalingFactorY;
